Every match bot's skills come out at level 1. The table lets us pick which skills a bot has, but not how strong they are. A high-division bot therefore fights with the same beginner-level skills as a new one, even when its stat levels and leader score are tuned high. We want an optional per-bot list of skill levels in the bot row, in the same order as the skill ids. Rows that leave it out must keep behaving exactly as today. A level missing for a skill, or one below 1, should still mean level 1.

Today the `skills` property parses `_SkillSet` with `ParseSet` and turns every id into a `SkillItem` with `Skill_Level = 1`. The result is cached in `_skills`. The level is a hard-coded literal, so no row in the table can express anything else. That is out of step with the rest of the row. Stat levels are fully data-driven through `StatLevelSet`, and leader score and division grade come from attributes, but skills are frozen at the lowest level. The gap is the missing data, not any bug in the parsing.

I want a second optional comma-separated attribute, `SkillLevelSet`, read positionally against `SkillSet`. This mirrors how `StatLevelSet` is read by position in `InitStat`, and it reuses `ParseSet`. Blank or absent values and bad pieces therefore behave exactly as they do for the other sets.

One alternative the code suggests is a combined "id:level" syntax inside `SkillSet` itself. I reject it for two reasons. It would change the meaning of an existing attribute that saved table data rests on, and `ParseSet` would throw on every such row under any older reader.

Another alternative is to fill levels later from `MatchBotTable.Build`, the way costumes and stats are filled. That splits one piece of row data across two files for no gain. The levels need nothing outside the row.

The serializer leaves `_SkillLevelSet` null when the attribute is absent, and `ParseSet` returns an empty list for null. Every skill then falls into the "past the end" case and gets level 1. Rows without the attribute therefore produce exactly the items they produce today.

I define the edge cases explicitly:
- If the level list is shorter than the id list, the remaining skills are level 1. This lets a maintainer raise only the first few skills.
- Extra levels beyond the last id are ignored.
- A level of 0 or less is raised to 1. This matches the current floor and avoids handing the game logic a skill level it probably never expects.
- A non-integer piece such as the empty piece of "2,,3" still makes `int.Parse` throw, just as a malformed `SkillSet` does. I keep that strictness rather than silently guessing.

Building the list moves out of the one-line getter into a private `BuildSkills` method. A positional pairing with fallbacks does not read well as a lambda. The getter keeps its caching form, `_skills ?? (_skills = ...)`. The existing comment on the caches, which says they are not rebuilt if the source string changes, stays true for the new string as well.

`Skill_ID` already receives an int from `ParseSet`. `Skill_Level` probably takes an int too, since it is set from an integer literal today, but that still has to be checked when compiling.

Several comments need mending because they would become false:
- The summary above the set attributes will mention the new set and its fallback.
- The getter comment currently promises level 1 for every skill.
- The header line listing what comes from XML attributes should name the skill levels.

Nothing else in the class changes: stats, gloves, costumes and the shape of `ParseSet` stay as they are.

For examples, take `SkillSet="101,102"`:
- With no `SkillLevelSet`, today's code and the new code both give skill 101 at level 1 and skill 102 at level 1.
- With `SkillLevelSet="3"`, the new code gives 101 at level 3 and 102 at level 1. Today the attribute would simply be ignored and both would be level 1.
- With `SkillLevelSet="3,0,5"`, the result is 101 at 3 and 102 at 1, because the 0 is raised and the 5 has no skill to pair with.

A test should pin down several things:
- The absent-attribute case matches the old output item for item.
- A shorter level list pads with 1.
- A longer one is truncated.
- Zero and negative levels come back as 1.
- A malformed level piece throws like a malformed skill id.
- Reading `skills` twice returns the same cached list instance.

@@ -1,5 +1,5 @@
 /*
- * Describes the server-only bot table. Each bot's profile, preset ids, skill ids and stat levels
+ * Describes the server-only bot table. Each bot's profile, preset ids, skill ids and skill levels, stat levels
  * come from XML attributes, and the comma-separated sets are parsed into lists on first read and
  * then cached. The equipped glove and sub gloves are built from GearsPresetTable on first read, so
  * that table must be loaded by then. Costumes and stats are not read from XML: InitCostumeSetInfo
@@ -94,12 +94,15 @@
 
         /// <summary>
         /// Sub glove preset ids, skill ids and stat levels (in StatType order from POWER_JAB),
-        /// each separated by commas.
+        /// each separated by commas. SkillLevelSet optionally gives the level of each listed skill
+        /// in the same order; a skill past its end, or every skill when it is absent, is level 1.
         /// </summary>
         [XmlAttribute("SubGlovePresetSet")]
         public string _SubGlovePresetSet;
         [XmlAttribute("SkillSet")]
         public string _SkillSet;
+        [XmlAttribute("SkillLevelSet")]
+        public string _SkillLevelSet;
         [XmlAttribute("StatLevelSet")]
         public string _StatLevelSet;
 
@@ -121,9 +124,10 @@
         [XmlIgnore]
         public List<SkillItem> skills
         {
-            // Each listed skill id becomes a level 1 skill; for example, "101,102" gives two
-            // skills at level 1.
-            get { return _skills ?? (_skills = ParseSet(_SkillSet).ConvertAll(id => new SkillItem { Skill_ID = id, Skill_Level = 1 })); }
+            // Each listed skill id takes the level in the same position of SkillLevelSet, or level
+            // 1 past its end; for example, "101,102" with "3" gives skill 101 at level 3 and skill
+            // 102 at level 1, and "101,102" without levels gives two skills at level 1.
+            get { return _skills ?? (_skills = BuildSkills()); }
         }
 
         [XmlIgnore]
@@ -213,6 +217,23 @@
             statList = Stats.Values.ToList();
         }
 
+        /// <summary>
+        /// Pairs each skill id with the level at its position. Missing levels and levels below 1
+        /// give level 1, and levels past the last skill id are ignored.
+        /// </summary>
+        private List<SkillItem> BuildSkills()
+        {
+            List<int> ids = ParseSet(_SkillSet);
+            List<int> levels = ParseSet(_SkillLevelSet);
+            List<SkillItem> result = new List<SkillItem>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int level = i < levels.Count ? Math.Max(1, levels[i]) : 1;
+                result.Add(new SkillItem { Skill_ID = ids[i], Skill_Level = level });
+            }
+            return result;
+        }
+
         private static List<int> ParseSet(string set)
         {
             // A null or empty set gives an empty list. Any piece that is not an integer, such as
